The mapping between MV_SRVC_TRANS_DIST and its DTO is spelled out separately in the insert's column list, its placeholder list, a hard-coded parameter count, the parameter-filling calls and the code that reads a row back. These must be kept in step by hand, and a slip shows up only at run time. Each column should be described once, with writing and reading both following from that description. The lookup should also fetch only the columns the DTO carries, instead of everything in the table. Stored values, the returned DTO and the public methods must stay as they are.

The present code states the same fifteen columns over and over. The insert statement lists them as column names and again as placeholders, the parameter array is created with the literal 15, a run of PopulateIDbDataParameter calls names each column a third time, and rsToDto names them once more while reading. Nothing ties these lists together except the care of whoever edits them.

The comment above the array creation admits the weakness: it says the number must equal the fifteen calls below, and that a mismatch leaves parameters unfilled or runs past the array. The compiler cannot check that rule, because the SQL is a string and 15 is only a number.

Take a sixteenth column as an example. If I add it to the SQL and add a sixteenth fill call but leave the literal at 15, the last call uses index 15 on an array that presumably has fifteen elements, so the insert fails with an index error. If I get all of that right but forget rsToDto, nothing fails: the value is stored and the DTO comes back with that property at its default. The second slip is worse, because it is silent.

So I want one table, COLUMNS, with one entry per column. An entry holds the column name, a delegate that fills the parameter from the DTO, and a delegate that reads the value back into the DTO. The column list, the placeholder list, the parameter count, the fill loop and the read loop all come from that table. A new column then needs one entry, and the constructor of DistColumn will not compile without both directions.

A smaller remedy would be to replace 15 with a constant or to count the calls in some way. That removes one symptom, but the column names still stand in four other places, and the silent read-back gap remains. Reflection over the DTO's properties goes too far the other way: FINANCIAL_TRANS pairs with FinTransId, so names alone do not give the mapping, and I would need an exception list anyway.

I use delegates rather than storing a value typed as object for a specific reason. PopulateIDbDataParameter is called today with dates, strings, integers and a fee amount, and it may well have overloads by type. A lambda such as the one for CREATE_TS passes dto.CreateTs with its own static type, so the same overload is chosen as now. The same holds for reading, where getDateTimeValue, getStringValue, getIntValue and getDecimalValue stay paired with the properties they serve today.

The delegates receive the IDao as an argument instead of capturing it. That lets the table be static, like the SQL strings built from it, and it holds no connection, DTO or other state. The class is registered as a singleton for MvSrvcTransDistDao, so a shared table that is only read after initialisation suits that use. The column name is also passed in, which means each name is written once per entry rather than once per direction.

Order matters in two ways. The first is declaration order: C# runs static field initialisers in textual order, so COLUMNS has to stand above the SQL strings that read it. If it stood below them, it would still be null when the insert text is built and the type would fail to initialise. I put a comment on the table saying so, because moving a field looks harmless.

The second is the order of the entries. I keep the insert's current order, from CREATE_TS to OFFICE_ID, and the loop fills parameters in that same order. If a provider binds by position instead of by name, it still gets each value under the right placeholder, because the placeholders and the parameters come from the same sequence.

Consider a DTO with FinTransId 4711 and SrvcFeeAmt 25.50. Under the present lines, the eighth fill call puts 4711 into element 7 as FINANCIAL_TRANS, and the eleventh puts 25.50 into element 10 as SRVC_FEE_AMT. Under the new lines, entry 7 of the table is FINANCIAL_TRANS with dto.FinTransId and entry 10 is SRVC_FEE_AMT with dto.SrvcFeeAmt, so the same elements get the same names and values. Reading that row back gives 4711 through getIntValue and 25.50 through getDecimalValue, as it does now.

The lookup changes from "Select *" to the list of names in the table. The mapped values are the same, since rsToDto reads by column name and uses only these fifteen. What differs is that a further column in the table is no longer fetched for nothing. If one of the fifteen were missing from the database, the statement itself would now fail even when no row matches, whereas today only reading a row would probably trip over it. The insert already names every one of these columns, so such a database could not be written to either.

The SQL text of the insert changes only in layout: the names are joined by commas on one line instead of standing on separate lines. A null DTO still fails on the first property read, because the first delegate reads dto.CreateTs just as the first call does today. In rsToDto the properties are now set in table order rather than in the present mixed order. That should make no difference as long as the DTO's setters are plain assignments, which they probably are.

The comments have to follow. The insert's summary promises fifteen columns and fifteen placeholders in matching order, and the warning about the literal no longer applies, so both are reworded. The remark that FINANCIAL_TRANS maps to FinTransId is worth keeping, and it belongs next to the table, where the pairing now lives.

A test should pin down the round trip with a fake IDao: give every DTO property a distinct value, insert it, and check that fifteen parameters arrive with the expected names and values in the placeholder order. Then it should feed a reader with those fifteen columns through the lookup and compare every property. A check that each name in the insert's column list also appears as a placeholder and in the select list would guard the derived SQL.

@@ -5,9 +5,12 @@
  * named parameters, execute, and always dispose the command and close the connection in finally.
  * Failures are logged as fatal with the input data and rethrown wrapped in a new Exception with
  * the original as inner exception.
+ * The COLUMNS table is the one place that pairs a column with its DTO property; the insert, the
+ * select list, the parameters and the row mapping are all derived from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Utility.Standard.DataLayer.Abstract;
 using Utility.Standard.Dto.Enterprise;
 
@@ -31,48 +34,59 @@
         }
         
         /// <summary>
-        /// Fifteen columns and fifteen placeholders in matching order. The FINANCIAL_TRANS column
-        /// receives the DTO's FinTransId.
+        /// Every mapped column with how it is written from and read into the DTO. The
+        /// FINANCIAL_TRANS column pairs with the DTO's FinTransId. Must stay above the SQL strings,
+        /// because static fields are initialized in textual order and those strings read this table.
+        /// </summary>
+        private static readonly DistColumn[] COLUMNS =
+        {
+            new DistColumn("CREATE_TS", (dao, prm, name, dto) => dao.PopulateIDbDataParameter(prm, name, dto.CreateTs),
+                (dao, dr, name, dto) => dto.CreateTs = dao.getDateTimeValue(dr, name)),
+            new DistColumn("CREATE_USERID", (dao, prm, name, dto) => dao.PopulateIDbDataParameter(prm, name, dto.CreateUserid),
+                (dao, dr, name, dto) => dto.CreateUserid = dao.getStringValue(dr, name)),
+            new DistColumn("LAST_UPD_TS", (dao, prm, name, dto) => dao.PopulateIDbDataParameter(prm, name, dto.LastUpdTs),
+                (dao, dr, name, dto) => dto.LastUpdTs = dao.getDateTimeValue(dr, name)),
+            new DistColumn("LAST_UPD_USERID", (dao, prm, name, dto) => dao.PopulateIDbDataParameter(prm, name, dto.LastUpdUserid),
+                (dao, dr, name, dto) => dto.LastUpdUserid = dao.getStringValue(dr, name)),
+            new DistColumn("INV_ID", (dao, prm, name, dto) => dao.PopulateIDbDataParameter(prm, name, dto.InvId),
+                (dao, dr, name, dto) => dto.InvId = dao.getIntValue(dr, name)),
+            new DistColumn("SESSION_NBR", (dao, prm, name, dto) => dao.PopulateIDbDataParameter(prm, name, dto.SessionNbr),
+                (dao, dr, name, dto) => dto.SessionNbr = dao.getIntValue(dr, name)),
+            new DistColumn("SRVC_TRANS_ID", (dao, prm, name, dto) => dao.PopulateIDbDataParameter(prm, name, dto.SrvcTransId),
+                (dao, dr, name, dto) => dto.SrvcTransId = dao.getIntValue(dr, name)),
+            new DistColumn("FINANCIAL_TRANS", (dao, prm, name, dto) => dao.PopulateIDbDataParameter(prm, name, dto.FinTransId),
+                (dao, dr, name, dto) => dto.FinTransId = dao.getIntValue(dr, name)),
+            new DistColumn("SRVC_TRANS_FEE_NM", (dao, prm, name, dto) => dao.PopulateIDbDataParameter(prm, name, dto.SrvcTransFeeNm),
+                (dao, dr, name, dto) => dto.SrvcTransFeeNm = dao.getStringValue(dr, name)),
+            new DistColumn("SRVC_TRANS_GL_CD", (dao, prm, name, dto) => dao.PopulateIDbDataParameter(prm, name, dto.SrvcTransGlCd),
+                (dao, dr, name, dto) => dto.SrvcTransGlCd = dao.getStringValue(dr, name)),
+            new DistColumn("SRVC_FEE_AMT", (dao, prm, name, dto) => dao.PopulateIDbDataParameter(prm, name, dto.SrvcFeeAmt),
+                (dao, dr, name, dto) => dto.SrvcFeeAmt = dao.getDecimalValue(dr, name)),
+            new DistColumn("SRVC_TRANS_DT", (dao, prm, name, dto) => dao.PopulateIDbDataParameter(prm, name, dto.SrvcTransDt),
+                (dao, dr, name, dto) => dto.SrvcTransDt = dao.getDateTimeValue(dr, name)),
+            new DistColumn("WORKSTATION_ID", (dao, prm, name, dto) => dao.PopulateIDbDataParameter(prm, name, dto.WorkstationId),
+                (dao, dr, name, dto) => dto.WorkstationId = dao.getStringValue(dr, name)),
+            new DistColumn("SUPPORT_USERID", (dao, prm, name, dto) => dao.PopulateIDbDataParameter(prm, name, dto.SupportUserid),
+                (dao, dr, name, dto) => dto.SupportUserid = dao.getStringValue(dr, name)),
+            new DistColumn("OFFICE_ID", (dao, prm, name, dto) => dao.PopulateIDbDataParameter(prm, name, dto.OfficeId),
+                (dao, dr, name, dto) => dto.OfficeId = dao.getStringValue(dr, name))
+        };
+
+        /// <summary>
+        /// Column names and placeholders both come from COLUMNS, so they are always in matching
+        /// order.
         /// </summary>
         private static string SQL_INSERT_MV_SRVC_TRANS_DIST = "Insert into " + BasicDao.SCHEMA_TRANS + ".MV_SRVC_TRANS_DIST\r\n"
-        + @"            (CREATE_TS,
-             CREATE_USERID,             
-             LAST_UPD_TS,
-             LAST_UPD_USERID,
-             INV_ID,      
-             SESSION_NBR,
-             SRVC_TRANS_ID,
-             FINANCIAL_TRANS,
-             SRVC_TRANS_FEE_NM,
-             SRVC_TRANS_GL_CD,
-             SRVC_FEE_AMT,
-             SRVC_TRANS_DT,
-             WORKSTATION_ID,
-             SUPPORT_USERID,
-             OFFICE_ID            
-            )
-            values
-            ( @CREATE_TS,
-             @CREATE_USERID,
-             @LAST_UPD_TS,
-             @LAST_UPD_USERID,
-             @INV_ID,      
-             @SESSION_NBR,
-             @SRVC_TRANS_ID,
-             @FINANCIAL_TRANS,
-             @SRVC_TRANS_FEE_NM,
-             @SRVC_TRANS_GL_CD,
-             @SRVC_FEE_AMT,
-             @SRVC_TRANS_DT,
-             @WORKSTATION_ID,
-             @SUPPORT_USERID,
-             @OFFICE_ID)";
+        + "            (" + string.Join(", ", COLUMNS.Select(c => c.Name)) + ")\r\n"
+        + "            values\r\n"
+        + "            (@" + string.Join(", @", COLUMNS.Select(c => c.Name)) + ")";
 
         /// <summary>
         /// All four conditions must match, so this returns the row for one GL code and fee name
-        /// within one financial transaction and INV_ID.
-        /// </summary>
-        private static string SQL_GET_MV_SRVC_TRANS_DIST = "Select * from " + BasicDao.SCHEMA_TRANS + ".MV_SRVC_TRANS_DIST\r\n"
+        /// within one financial transaction and INV_ID. Only the columns in COLUMNS are fetched.
+        /// </summary>
+        private static string SQL_GET_MV_SRVC_TRANS_DIST = "Select " + string.Join(", ", COLUMNS.Select(c => c.Name))
+        + " from " + BasicDao.SCHEMA_TRANS + ".MV_SRVC_TRANS_DIST\r\n"
         + @"            where FINANCIAL_TRANS = @FINANCIAL_TRANS
               and SRVC_TRANS_GL_CD = @SRVC_TRANS_GL_CD
               and SRVC_TRANS_FEE_NM = @SRVC_TRANS_FEE_NM
@@ -94,47 +108,15 @@
 
                 command = _daoImpl.CreateIDbCommand(conn, SQL_INSERT_MV_SRVC_TRANS_DIST);
 
-                // Must equal the fifteen PopulateIDbDataParameter calls below; a mismatch leaves
-                // parameters unfilled or runs past the array.
-                IDbDataParameter[] dataParameter = _daoImpl.CreateIDbDataParameter(command, 15);
+                // One parameter per COLUMNS entry, filled below in the order of the placeholders.
+                IDbDataParameter[] dataParameter = _daoImpl.CreateIDbDataParameter(command, COLUMNS.Length);
 
                 int index = 0;
 
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "CREATE_TS",
-                    mvTransFeeDistDto.CreateTs);
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "CREATE_USERID",
-                    mvTransFeeDistDto.CreateUserid);
-
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "LAST_UPD_TS",
-                    mvTransFeeDistDto.LastUpdTs);
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "LAST_UPD_USERID",
-                    mvTransFeeDistDto.LastUpdUserid);
-
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "INV_ID",
-                    mvTransFeeDistDto.InvId);
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "SESSION_NBR",
-                    mvTransFeeDistDto.SessionNbr);
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "SRVC_TRANS_ID",
-                    mvTransFeeDistDto.SrvcTransId);
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "FINANCIAL_TRANS",
-                    mvTransFeeDistDto.FinTransId);
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "SRVC_TRANS_FEE_NM",
-                    mvTransFeeDistDto.SrvcTransFeeNm);
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "SRVC_TRANS_GL_CD",
-                    mvTransFeeDistDto.SrvcTransGlCd);
-                // The fee amount goes in as the DTO's SrvcFeeAmt, which rsToDto reads back with
-                // getDecimalValue.
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "SRVC_FEE_AMT",
-                    mvTransFeeDistDto.SrvcFeeAmt);
-
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "SRVC_TRANS_DT",
-                    mvTransFeeDistDto.SrvcTransDt);
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "WORKSTATION_ID",
-                    mvTransFeeDistDto.WorkstationId);
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "SUPPORT_USERID",
-                    mvTransFeeDistDto.SupportUserid);
-                _daoImpl.PopulateIDbDataParameter(dataParameter[index++], "OFFICE_ID",
-                    mvTransFeeDistDto.OfficeId);
+                foreach (DistColumn column in COLUMNS)
+                {
+                    column.Fill(_daoImpl, dataParameter[index++], column.Name, mvTransFeeDistDto);
+                }
 
                 _daoImpl.AddRange(command, dataParameter);
 
@@ -246,31 +228,34 @@
             if (dr != null)
             {
                 mvSrvcTransDistDto = new MvSrvcTransDistDto();
-                mvSrvcTransDistDto.CreateTs = _daoImpl.getDateTimeValue(dr, "CREATE_TS");
-                mvSrvcTransDistDto.CreateUserid = _daoImpl.getStringValue(dr, "CREATE_USERID");
-
-                // The FINANCIAL_TRANS column maps back to FinTransId, the same pairing used by the
-                // insert.
-                mvSrvcTransDistDto.FinTransId = _daoImpl.getIntValue(dr, "FINANCIAL_TRANS");
-                mvSrvcTransDistDto.SrvcTransGlCd = _daoImpl.getStringValue(dr, "SRVC_TRANS_GL_CD");
-
-                mvSrvcTransDistDto.LastUpdTs = _daoImpl.getDateTimeValue(dr, "LAST_UPD_TS");
-                mvSrvcTransDistDto.LastUpdUserid = _daoImpl.getStringValue(dr, "LAST_UPD_USERID");
-                mvSrvcTransDistDto.SrvcFeeAmt = _daoImpl.getDecimalValue(dr, "SRVC_FEE_AMT");
-                mvSrvcTransDistDto.SrvcTransFeeNm = _daoImpl.getStringValue(dr, "SRVC_TRANS_FEE_NM");
-
-                mvSrvcTransDistDto.WorkstationId = _daoImpl.getStringValue(dr, "WORKSTATION_ID");
-                mvSrvcTransDistDto.OfficeId = _daoImpl.getStringValue(dr, "OFFICE_ID");
-                mvSrvcTransDistDto.SessionNbr = _daoImpl.getIntValue(dr, "SESSION_NBR");
-                mvSrvcTransDistDto.SrvcTransId = _daoImpl.getIntValue(dr, "SRVC_TRANS_ID");
-                mvSrvcTransDistDto.InvId = _daoImpl.getIntValue(dr, "INV_ID");
-
-                mvSrvcTransDistDto.SrvcTransDt = _daoImpl.getDateTimeValue(dr, "SRVC_TRANS_DT");
-
-                mvSrvcTransDistDto.SupportUserid = _daoImpl.getStringValue(dr, "SUPPORT_USERID");
+
+                foreach (DistColumn column in COLUMNS)
+                {
+                    column.Read(_daoImpl, dr, column.Name, mvSrvcTransDistDto);
+                }
             }
 
             return mvSrvcTransDistDto;
+        }
+
+        /// <summary>
+        /// One column of MV_SRVC_TRANS_DIST: its name, how its parameter is filled from the DTO and
+        /// how its value is read back into the DTO. Both delegates are handed the column name.
+        /// </summary>
+        private sealed class DistColumn
+        {
+            public readonly string Name;
+            public readonly Action<IDao, IDbDataParameter, string, MvSrvcTransDistDto> Fill;
+            public readonly Action<IDao, IDataReader, string, MvSrvcTransDistDto> Read;
+
+            public DistColumn(string name,
+                Action<IDao, IDbDataParameter, string, MvSrvcTransDistDto> fill,
+                Action<IDao, IDataReader, string, MvSrvcTransDistDto> read)
+            {
+                this.Name = name;
+                this.Fill = fill;
+                this.Read = read;
+            }
         }
     }
 }
